A purchase cell's multiplier can only be chosen by dragging its slider, so a player who wants as much as their balance covers has to hunt for the right position and can easily overshoot. Let the panel's UI jump a cell straight to the largest multiplier the player can pay for, never above the quest slot's remaining counter. Dragging must keep working as it does now.

The only route from outside to a cell's multiplier here is UpdateSellSlider, which passes an index on so that UpdateSellInfo can read whatever position the slider already has. That method turns the position into ValueSlider, refreshes the state and writes the total price. Nothing works in the other direction, from a balance to a slider position. With Cost 20 and 70 in hand, a slider at 1.0 gives multiplier 5 and a label of 100, which the player cannot pay, and the present lines offer no help in finding the position that fits.

I want a static call next to UpdateSellSlider that takes the cell index, since the existing entry point is static too and a button handler can use it in the same way. The cell does the arithmetic, because it owns Cost, TypeCostResources and the slider. For 70 in hand at Cost 20, integer division gives 3, the slider goes to 0.5, and the existing formula turns that back into floor(2) + 1 = 3 with a label of 60. I could assign ValueSlider directly, but then the handle and lastVal would disagree with it, so I move the slider and let UpdateSellInfo derive the rest. The five positions 0, 0.25, 0.5, 0.75 and 1 are exact in floating point, so the floor does not slip down a step.

The factor 4 in the formula and the upper limit of 5 must agree, so I name the limit once and use it in both directions. The mapping for dragging gives the same results as before. If assigning sliderValue fires the slider's own callback, which still has to be checked, UpdateSellInfo may run twice, but the second run finds lastVal equal to the position and does nothing. If the slider is already at the target, UpdateSellInfo skips its work entirely, so I call UpdateState afterwards to pick up a balance that has changed since the last move.

Some cases need a decision. A player who cannot afford even one unit gets multiplier 1, the lowest the slider can express, and the cell still shows its unit price. A zero Cost would break the division, so a free cell simply goes to the limit. Cell 0 is the quest slot, so a positive counter lowers the limit: with 2 remaining and plenty of money the result is 2. A counter of zero or below does not limit anything here, because the multiplier has no value under 1. I check the index against the CarCommand length instead of the fixed 8, so a shorter panel ignores a bad index and does not throw.

A test should pin down 70 at Cost 20 giving 3 and 60, a balance of 10 giving 1, a very large balance giving 5, and the quest slot stopping at its counter. It should also repeat the call after the balance changes with the slider unmoved, and confirm that dragging to 0.3 still gives 2. The button itself has to be wired up separately to the new call.

@@ -60,6 +60,24 @@
 			if(value > -1 && value < 8)
 				use._UpdateSellSlider(value);
 		}
+	}
+	
+	// Moves the slider of one cell to the largest multiplier the player can pay for. An index
+	// without a cell is ignored.
+	public static void SelectMaxSell(int index)
+	{
+		if(index > -1 && index < use.CarCommand.Length)
+			use._SelectMaxSell(index);
+	}
+	
+	void _SelectMaxSell(int index)
+	{
+		int limit = myComCar.MaxMultiplier;
+		// The quest slot cannot deliver more than its remaining counter.
+		if(index == 0 && CarCommand[index].GetCount > 0)
+			limit = Mathf.Min(limit, CarCommand[index].GetCount);
+		
+		CarCommand[index].SelectMaxMultiplier(limit);
 	}
 
 	void ChangeCurrentCostProducts(int val)
@@ -307,11 +325,26 @@
 			if(lastVal != sellSlider.sliderValue)
 			{
 				lastVal = sellSlider.sliderValue;
-				ValueSlider = Mathf.FloorToInt(lastVal * 4f) + 1;
+				ValueSlider = Mathf.FloorToInt(lastVal * (MaxMultiplier - 1)) + 1;
 				infoSellSlider.text = ValueSlider.ToString();
 				UpdateState();
 				countBuy.text = (Cost * ValueSlider).ToString();
 			}
+		}
+		
+		public const int MaxMultiplier = 5;
+		
+		public void SelectMaxMultiplier(int limit)
+		{
+			// A free cell goes to the limit; a cell the player cannot afford goes to 1.
+			int count = limit;
+			if(Cost > 0)
+				count = Mathf.Clamp(Player.CountResource(TypeCostResources) / Cost, 1, limit);
+			
+			sellSlider.sliderValue = (count - 1) / (float)(MaxMultiplier - 1);
+			UpdateSellInfo();
+			// UpdateSellInfo skips an unmoved slider, but the balance may have changed.
+			UpdateState();
 		}
 	}
 	////////////////////////////////////////
